An animator state always reports that it has finished as soon as its first full loop ends. A short looping clip, such as an idle or writing pose, therefore counts as done after one pass, and the only way to hold it longer is to make a longer clip. Let each state be set up with a lowest and a highest number of full loops to play before it reports, with the actual count chosen afresh on every entry. States that are not configured must keep reporting after one loop, and leaving a state early must behave as it does today.

The moment a state counts as finished is fixed in `OnStateUpdate`. While `pendingEvents` is true, it compares `stateInfo.normalizedTime` with `1.0f`, and at that point it clears the flag and reports. In Unity the whole part of `normalizedTime` counts the loops played, so the literal means exactly one loop for every state, whatever its clip looks like. Nothing among the public fields lets a state ask for more.

That matters because `OnStateEnter` calls `FlagPlayingAnimation(isInterruptable)` and the report begins with `UnflagPlayingAnimation`. The stretch between the two is how long the selector believes the state is busy. For a clip of a second or so that is very short, and authoring longer clips just to stretch it is wasteful. Varying the length between visits is not possible at all today.

I replace the literal with a per-entry count, `loopsToPlay`, drawn in `OnStateEnter` from two new public fields, `minLoops` and `maxLoops`. Because `normalizedTime` already accumulates across loops, the same comparison works with a larger number, and I need no loop counter of my own. Re-arming `pendingEvents` after each pass and counting down would also work, but it adds state that the animator already keeps. A threshold in seconds is the other candidate; it would cut clips off in the middle, whereas whole loops end where the clip is meant to end.

Both fields start at 1. With those values `PickLoopCount` returns 1 without touching the random generator, so a state at `normalizedTime` 0.98 stays pending and one at 1.02 reports, just as now. I know that the chat scene builds these behaviours from code and sets only `currentState`, `isInterruptable` and `useOnStateExit`; it gets the initial values and keeps its timing. Saved controllers without the new fields should load with the same initial values, since Unity keeps a field's initializer when the serialized data lacks it.

Take a state with `minLoops` and `maxLoops` both 3. At `normalizedTime` 1.02 the present comparison is true and the state reports; with the new one, 1.02 is below 3, so it stays pending and reports at the first update at or past 3. With 2 and 4, the integer `Random.Range` is called with 2 and 5, because its upper bound is exclusive, and the result is 2, 3 or 4. The draw happens on entry rather than in `Awake`, so two visits to the same state can differ.

Bad values need care in two places. `OnValidate` corrects what is typed in the inspector, raising `minLoops` to at least 1 and `maxLoops` to at least `minLoops`. It does not run when code assigns the fields, so `PickLoopCount` applies the lower bound again and treats a `maxLoops` that is not above it as a fixed count. Setting only `minLoops` to 3 from code therefore gives three loops, and a zero gives one loop instead of an immediate report.

Leaving early deserves the most thought. `OnStateExit` reports a still pending state only when `useOnStateExit` is set, and I keep that rule. A state set to three loops and left at 2.4 reports on exit if the flag is on, and does not report if it is off. The second case exists today for a state left at 0.4, but a higher count widens the window, so an exit transition in the controller must allow enough loops. I say so beside the fields, and the comment in `OnStateExit` has to speak of the chosen loops rather than one full loop.

Two consequences follow for whoever configures this. A state that is not interruptable now stays flagged as playing for all of its loops, so anything waiting for it waits longer. States that are meant to run in step with another character should probably use equal bounds, since each entry draws independently; how the selector pairs them still has to be checked before a range is used there.

A test should drive the callbacks with chosen `normalizedTime` values. It should pin one report at 1 with untouched fields, no report at 1.02 and exactly one from 3 onward with a fixed count of 3, and drawn counts that stay within 2 to 4 inclusive for that range. It should also cover an early exit with `useOnStateExit` on and off, and a zero or reversed range assigned from code.

@@ -10,9 +10,19 @@
     public bool isInterruptable;
     public bool useOnStateExit;
 
+    // How many full loops the state plays before it reports. Each entry draws a count between the
+    // two, both included; equal values give a fixed count.
+    // The animator must stay in the state for that long. If a transition leaves earlier, only
+    // useOnStateExit makes the state report.
+    public int minLoops = 1;
+    public int maxLoops = 1;
+
     private CharacterAnimationSelector animationSelector;
 
     private bool pendingEvents;
+
+    // Full loops that the current entry has to play before it reports.
+    private int loopsToPlay = 1;
 
     void Awake()
     {
@@ -31,6 +41,9 @@
 
         pendingEvents = true;
 
+        // Drawn on every entry, so that visits to the same state can differ in length.
+        loopsToPlay = PickLoopCount();
+
         animationSelector.FlagPlayingAnimation(isInterruptable);
     }
 
@@ -38,9 +51,9 @@
     {
         if (pendingEvents)
         {
-            // Reports once, when the first full loop ends. pendingEvents blocks repeats on later
-            // loops.
-            if (stateInfo.normalizedTime >= 1.0f)
+            // Reports once, when the chosen number of full loops has played. The whole part of
+            // normalizedTime counts the loops. pendingEvents blocks repeats on later loops.
+            if (stateInfo.normalizedTime >= loopsToPlay)
             {
                 pendingEvents = false;
 
@@ -51,7 +64,7 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // For states left before a full loop, the exit reports instead.
+        // For states left before the chosen number of loops has played, the exit reports instead.
         if (useOnStateExit)
         {
             if (pendingEvents)
@@ -61,6 +74,27 @@
                 CheckPendingEvents();
             }
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the values typed in the inspector to a range that can be played.
+        minLoops = Mathf.Max(1, minLoops);
+        maxLoops = Mathf.Max(minLoops, maxLoops);
+    }
+
+    private int PickLoopCount()
+    {
+        // OnValidate does not run for values set from code, so the bounds are checked here too.
+        int lowest = Mathf.Max(1, minLoops);
+
+        if (maxLoops <= lowest)
+        {
+            return lowest;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(lowest, maxLoops + 1);
     }
 
     private void CheckPendingEvents()
